Once the viewer is in fullscreen, the window chrome, main menu, toolbars and status bar are all hidden. The only way back is the small close-fullscreen popup, and the keyboard does nothing. Users expect Escape to leave fullscreen, so a bare Escape press should restore the previous window state. The Escape behaviour should be something that can be switched off.

Other parts of the application have no way to ask whether the window is fullscreen, or to hear when that changes. They need both, so anything showing the fullscreen state can stay in step however fullscreen was left.

Entering fullscreen saves the current WindowState, WindowStyle, ResizeMode and the three bar visibility flags and then hides the window. It then switches to a borderless, maximized, non-resizable window with the menu, toolbar tray and status bar off. It shows the window again, opens CloseFullScreenPopup and sets _isFullScreen. Exiting mirrors this: it restores the saved values, closes the popup and clears the flag. Both methods start with a guard on _isFullScreen, so a repeated enter or exit is a no-op. The only public entry point is SetFullScreenMode(bool).

The gap is on the input side. The constructor binds actions, sets the DataContext, builds menus and subscribes to Loaded, the recent-connection events and PlatformDocumentChanged. Nothing listens for keys. In fullscreen the user has no menu and no toolbar, so the fullscreen entry in both is out of reach. The popup is the only visible exit, and pressing Escape, the near-universal gesture for leaving fullscreen, does nothing at all.

The second gap comes from the first. Once there is a second way out of fullscreen, anything that shows the fullscreen state can drift. The obvious example is the Fullscreen command, which probably behaves as a toggle through FullscreenAction. The window holds the truth in a private bool and tells nobody when it flips. The action, or anything else, cannot query it and is never notified. I want a read-only IsFullScreen property and a FullScreenModeChanged event, so listeners can resynchronise no matter which path changed the mode.

I'll do the key handling in the window itself with a PreviewKeyDown subscription in the constructor, next to the existing Loaded hookup. The alternative is a new command with an Escape key gesture through RockstarCommandManager. That would put an Escape entry into the menu or toolbar system for a behaviour that only makes sense when those bars are hidden. It would also need a new command definition outside this file. A preview handler on the window is local, needs nothing from elsewhere, and can check _isFullScreen before doing anything.

I use the preview (tunnelling) event rather than KeyDown so the window sees Escape before a focused child control can swallow it. The handler only marks the event handled when it actually leaves fullscreen. When the window is not fullscreen, Escape passes through untouched, so any dialog-style or control-level use of Escape keeps working. I also require Keyboard.Modifiers to be None. Ctrl+Escape, Alt+Escape and similar combinations have their own meanings on the system, and leaving fullscreen on them would be surprising.

The task asks for the Escape behaviour to be switchable, so I add ExitFullScreenOnEscape, a public settable bool that defaults to true. With it false, the handler returns immediately and the window behaves exactly as it does today. A host that embeds the viewer and wants Escape for something else, such as forwarding input to a remote console, can turn it off without subclassing.

For the exit itself, the handler calls ExitFullscreenMode directly rather than SetFullScreenMode(false). Both end up in the same place. Calling the private method makes it clear that Escape only ever exits and never toggles. The existing guard in ExitFullscreenMode would make a stray call harmless anyway. Because that method already closes CloseFullScreenPopup, the popup disappears exactly as it does when the user clicks it.

The notification is raised from the two places where the mode actually changes, as the last statement of EnterFullscreenMode and ExitFullscreenMode. It goes after _isFullScreen is assigned, so a handler that reads IsFullScreen sees the new value. Both methods return early from their guards before reaching that point, so a repeated enter or exit raises nothing. That keeps the event meaning "the mode changed" rather than "someone asked". A small private helper, RaiseFullScreenModeChanged, invokes the event with EventArgs.Empty using the null-conditional call, in the same style as the ?. already used in AddRecentConnectionToolbarEntry. I use plain EventHandler because listeners can read IsFullScreen. A dedicated args type would only duplicate that bool.

The event fires after Visibility has been set back to Visible, so listeners that touch layout do so on a visible window. For entry it also fires after the popup is open. For exit it fires after the popup is closed.

An example under the present code: the window is Normal, SingleBorderWindow, CanResize, with all bars shown, and the user enters fullscreen. The window becomes Maximized, None, NoResize with the bars hidden and the popup open. Pressing Escape changes nothing, and the user must find and click the popup. Under the new code, the same Escape press reaches OnPreviewKeyDown. ExitFullScreenOnEscape is true, _isFullScreen is true and no modifier is held, so ExitFullscreenMode runs. The window returns to Normal, SingleBorderWindow, CanResize with menu, toolbar tray and status bar restored, and the popup closes. FullScreenModeChanged fires once with IsFullScreen now false, and the key is marked handled.

A second example: the window is not fullscreen and the user presses Escape. Today nothing in the window reacts. After the change the handler sees _isFullScreen false, leaves the event unhandled and raises nothing, so the behaviour is identical. The same holds in fullscreen with Ctrl held, or with ExitFullScreenOnEscape set to false: the window stays fullscreen and the key continues to other handlers.

One edge worth noting is keyboard focus inside the popup itself. In WPF, routed events from popup content probably travel on to the popup's logical parent, so Escape pressed while the popup's button has focus should still reach the window's preview handler. That is worth confirming by hand. Another edge is reentrancy. If a FullScreenModeChanged listener calls SetFullScreenMode, the flag is already updated, so the guards keep the nested call sane rather than saving fullscreen values as the "previous" ones.

Apart from the new using for System.Windows.Input, the only other text to adjust is the file's header comment, which describes how fullscreen works. I extend it to mention the Escape exit, its switch and the change notification. The comments in EnterFullscreenMode and ExitFullscreenMode stay true: the guard still prevents re-saving, and exit still restores exactly what was saved. SetFullScreenMode and every existing caller behave as before, except that they now also raise the event on a real change.

Tests should pin down several points. Escape in fullscreen restores the saved state and raises the event exactly once with IsFullScreen false. Escape outside fullscreen is not handled and raises nothing. Escape with a modifier, or with the option off, leaves fullscreen in place. Calling SetFullScreenMode(true) twice raises the event only once.

@@ -4,12 +4,15 @@
  * to recent-connection and document-change events. A dictionary mirrors the recent-connections
  * toolbar so that entries can be removed when the service reports a removal. Fullscreen mode saves
  * the window's chrome settings and restores them on exit, guarded by a flag so a repeated enter or
- * exit does nothing. A popup offset is nudged whenever the window moves or resizes.
+ * exit does nothing. While fullscreen, a bare Escape key press leaves fullscreen unless that is
+ * switched off, and listeners are told whenever the fullscreen mode actually changes. A popup
+ * offset is nudged whenever the window moves or resizes.
  */
 using System;
 using System.Collections.Generic;
 using System.Security.Principal;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using RemoteConsoleViewer.Actions;
 using RemoteConsoleViewer.Actions.Resources;
@@ -67,6 +70,25 @@
         private Dictionary<RecentConnectionData, CommandBarItem> _recentConnectionToolbarItems = new Dictionary<RecentConnectionData, CommandBarItem>();
         #endregion
 
+        #region Events and Properties
+        /// <summary>
+        /// Raised after the window has entered or left fullscreen mode. It is not raised when a
+        /// request leaves the mode unchanged; read <see cref="IsFullScreen"/> for the new value.
+        /// </summary>
+        public event EventHandler FullScreenModeChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether the window is currently in fullscreen mode.
+        /// </summary>
+        public bool IsFullScreen => _isFullScreen;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether pressing Escape, with no modifier keys held,
+        /// leaves fullscreen mode. Defaults to true.
+        /// </summary>
+        public bool ExitFullScreenOnEscape { get; set; } = true;
+        #endregion Events and Properties
+
         #region Constructor(s)
         /// <summary>
         /// Actions are bound before anything else. The DataContext must be set before
@@ -81,6 +103,7 @@
             BuildMainMenu();
             this.BuildToolbarMenu();
             this.Loaded += this.OnWindowLoaded;
+            this.PreviewKeyDown += this.OnPreviewKeyDown;
 
             IRecentConnectionService recentConnectionService = mainWindowViewModel.RecentConnectionService;
             recentConnectionService.RecentConnectionAdded += OnRecentConnectionAdded;
@@ -275,6 +298,7 @@
             Visibility = Visibility.Visible;
             CloseFullScreenPopup.IsOpen = true;
             _isFullScreen = true;
+            RaiseFullScreenModeChanged();
         }
 
         /// <summary>
@@ -301,6 +325,37 @@
             CloseFullScreenPopup.IsOpen = false;
 
             _isFullScreen = false;
+            RaiseFullScreenModeChanged();
+        }
+
+        /// <summary>
+        /// Lets the user leave fullscreen with the Escape key, since the window chrome, main menu
+        /// and toolbars are all hidden while fullscreen is active.
+        /// </summary>
+        /// <remarks>
+        /// The key is only marked handled when it actually leaves fullscreen, so Escape keeps
+        /// reaching other handlers when the window is not fullscreen, when a modifier key is held,
+        /// or when <see cref="ExitFullScreenOnEscape"/> is false.
+        /// </remarks>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!ExitFullScreenOnEscape || !_isFullScreen)
+                return;
+
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            this.ExitFullscreenMode();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Raises <see cref="FullScreenModeChanged"/>; called only once the mode has changed and
+        /// the fullscreen flag holds the new value.
+        /// </summary>
+        private void RaiseFullScreenModeChanged()
+        {
+            FullScreenModeChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnRecentConnectionAdded(object sender, SimpleEventArgs<RecentConnectionData> e)
